When another player takes a forage item, this machine only removes its own copy if that spot's spawner happens to be live at that moment. If the spot is somewhere that isn't active, the copy is still there when the player arrives and can be picked up a second time. The same happens to a guest whose save loads after the take: the cooldown is restored but the item stays. A shared take should clear the item in both cases, without deleting a regrown one, and the log should say when a removal is postponed, carried out late or done after a load.

The promise behind sharing forage spots is that one item exists once for the whole crew. Removing the local copy rests on RemoveSpawned, which walks the result of FindObjectsOfType for the spawner type and acts on the first one whose index matches. Unity leaves objects on inactive GameObjects out of that search, and spawners in a scene that is not loaded do not exist at all. When nothing matches, the loop falls through to a plain return null and nothing remembers that a removal was owed.

Say a take for spot 7 arrives with cooldown 40 while the object carrying spawner 7 is inactive, its item still in the slot. The scan finds no index 7 and returns null. When the player later sails there and the spawner wakes up, PreUpdate reads the item, finds _deferred empty and skips the destroy branch. The item stands there, and once the player holds it, __state is set and the pickup is on its way to being treated as an ordinary local take. One mushroom becomes two.

The load path has the same gap in a different form. AfterSaveLoaded writes every buffered cooldown through SetCooldown and then empties the buffer, but it never touches the items themselves. If a spawner holds an item once the save is in, the cooldown says the spot is empty while the item says otherwise. That is the same duplicate, arriving by a route a joining guest is especially likely to take.

The file already has a way to postpone a removal: the _deferred set, consumed in PreUpdate. Putting the missing spot numbers straight into it is tempting, but the two situations differ in how long they last. A deferred removal is meant for the very next Update of a spawner that is live with an item in its slot. A removal for an absent spawner may wait a long while, and by then the spot may have earned a new item. _deferred is also only consulted after the null check on the item, so an entry for an empty slot would linger until something grew there and then delete it.

So I keep a second set, _waiting, with its own rule. The first Update of the spawner settles the entry whatever the slot contains, which is why SettleWaiting is called before the early return for a null item. An empty slot means there is nothing to remove and the entry is simply forgotten. An occupied slot is cleared only if the cooldown for that spot is still above zero.

That cooldown test is what protects a regrown item. With the same take for spot 7, if the spawner wakes while 25 of the 40 remain, SettleWaiting returns true, overdue is set, and the item is destroyed before Update runs. If the value has reached 0 by then, it returns false and the item stays. In that second case it hardly matters whether the item is the old one or a fresh one: the spot is due an item, and one is standing there. I am inferring that a positive value means the spot is still recovering, which is what the name and its use suggest; it is worth confirming against the game's own countdown.

Another option is to search inactive objects as well, and remove the item on the spot. That would cover sleeping spawners but not those in scenes that are not loaded, and the convenient overload of FindObjectsOfType that includes inactive objects only exists in newer Unity versions. Waiting for the spawner's own Update covers every route by which it comes back, and it reuses the place where items are already destroyed safely.

For the load path, I call RemoveSpawned for each spot whose cooldown was actually written. A spot that SetCooldown rejects does not exist here, so there is nothing to look for. I collect the accepted spots in a list, clear the buffer, and only then remove items. With this order, an exception while destroying one item cannot prevent the remaining cooldowns from being written or leave the buffer full for another load. Spots with no live spawner at that moment go into _waiting like any other.

The held check stays in force. If the player already has the item in hand when the spawner settles its entry, overdue may be true but item.held is not null, so the destroy branch is skipped and __state is set as it is today. Yanking something out of a player's hand would be worse than a rare duplicate, and the deferred removal already makes the same choice. The entry is gone by then, so it cannot strike later.

Lifetime needs care too. A waiting entry belongs to the session in which the take happened, so ClearDeferred has to empty both sets. The program calls Clear on the forage object when the role is none, and its comment promises to drop every pending removal, which remains true. Within a session the set holds each spot number at most once, so a spawner that never wakes costs one integer. The check in PreUpdate looks at _waiting.Count first, so the usual frame with nothing owed pays next to nothing.

Some visible text changes. RemoveSpawned returns a description instead of null when no spawner matches, which its caller probably appends to the line it logs for a received take. The late removal writes an info line of its own, since otherwise an item vanishing on arrival would be hard to explain, and each removal after a load is logged with its spot. The existing save loaded line keeps its wording and counts. The message sent between machines is not involved, so peers do not need to match.

A test should pin down four outcomes for a take whose spawner is absent: an unheld item with cooldown left is destroyed on the first Update, one with cooldown 0 survives, an empty slot consumes the entry so that a later item is safe, and a held item is left alone. A fifth should load a guest's save with a buffered take and an item in the slot, and expect the cooldown written and the item removed or scheduled for removal. Clearing the session in between should leave nothing to remove.

@@ -4,9 +4,10 @@
  * ForageSync then broadcasts that spawner's index with the cooldown the game wrote into
  * ItemSpawners.cooldowns. Receivers write the cooldown and remove the loose item; the host also
  * relays the message to the other peers. An item with a non-kinematic body is removed through a
- * static set that the next PreUpdate for that spawner consumes. Guests buffer received cooldowns
- * and rewrite them from the LoadGame postfix, and they skip the floating-item spawner's Update
- * entirely.
+ * static set that the next PreUpdate for that spawner consumes. When no live spawner has the index,
+ * the removal waits in a second set until that spawner updates again. Guests buffer received
+ * cooldowns, rewrite them from the LoadGame postfix and remove the items at those spots, and they
+ * skip the floating-item spawner's Update entirely.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -99,17 +100,25 @@
         }
 
         /// <summary>
-        /// Reached through PostLoadGame. It rewrites each buffered take on a guest, then empties
-        /// the buffer, so each take is applied once after a load.
+        /// Reached through PostLoadGame. It rewrites each buffered take on a guest, empties the
+        /// buffer, so each take is applied once after a load, and then removes the items that
+        /// still stand at those spots.
         /// </summary>
         internal void AfterSaveLoaded()
         {
             if (_net.Role != Role.Client || _receivedTakes.Count == 0) return;
-            int applied = 0;
+            var written = new List<int>();
             foreach (KeyValuePair<int, float> kv in _receivedTakes)
-                if (ForagePatches.SetCooldown(kv.Key, kv.Value)) applied++;
-            Log($"save loaded: wrote {applied} of {_receivedTakes.Count} takes received before it");
+                if (ForagePatches.SetCooldown(kv.Key, kv.Value)) written.Add(kv.Key);
+            Log($"save loaded: wrote {written.Count} of {_receivedTakes.Count} takes received before it");
             _receivedTakes.Clear();
+
+            // Items go last, so a failure here cannot cost another spot its cooldown.
+            foreach (int spot in written)
+            {
+                string removed = ForagePatches.RemoveSpawned(spot);
+                if (removed != null) Log($"spot={spot} after load: {removed}");
+            }
         }
 
         /// <summary>
@@ -136,7 +145,11 @@
         /// </summary>
         private static AccessTools.FieldRef<object, ShipItem> _item;
         private static AccessTools.FieldRef<object, int> _index;
+        // Removals for the very next Update of a spawner that is live now.
         private static readonly HashSet<int> _deferred = new HashSet<int>();
+        // Removals for spawners that were not live when the take arrived. Each is settled by the
+        // first Update of its spawner, however much later that is.
+        private static readonly HashSet<int> _waiting = new HashSet<int>();
 
         public static void Apply(Harmony harmony)
         {
@@ -209,12 +222,19 @@
                 ForageSync s = ForageSync.Instance;
                 if (s == null || !s.Active) return;
                 ShipItem item = _item(__instance);
+                // Settled before the empty-slot return: an entry left behind by an empty slot
+                // would later delete whatever grows there.
+                bool overdue = _waiting.Count > 0 && SettleWaiting(_index(__instance));
                 if (item == null) return;
-                // A removal deferred by RemoveSpawned: destroy the item now unless it is held.
-                if (_deferred.Count > 0 && _deferred.Remove(_index(__instance)) && item.held == null)
+                bool deferred = _deferred.Count > 0 && _deferred.Remove(_index(__instance));
+                // A removal postponed by RemoveSpawned: destroy the item now unless it is held.
+                if ((deferred || overdue) && item.held == null)
                 {
                     _item(__instance) = null;
                     UnityEngine.Object.Destroy(item.gameObject);
+                    if (overdue)
+                        Plugin.Logger.LogInfo(
+                            $"[ForagePatches] spot={_index(__instance)} late removal of '{item.name}'");
                     return;
                 }
                 // Only a held item is remembered, because a take shows as a held item whose slot
@@ -277,7 +297,8 @@
         {
             if (_spawnerType == null || _item == null) return null;
             // Scans every live WorldItemSpawner and acts only on the first with a matching index;
-            // returns null when none matches or its slot is empty or held.
+            // returns null when its slot is empty or held. When none matches, the removal waits
+            // for the spawner to come alive.
             foreach (UnityEngine.Object spawnerObj in UnityEngine.Object.FindObjectsOfType(_spawnerType))
             {
                 if (_index(spawnerObj) != spawner) continue;
@@ -302,11 +323,29 @@
                 UnityEngine.Object.Destroy(current.gameObject);
                 return $"removed '{name}'";
             }
-            return null;
-        }
-
-        // A session boundary drops every pending removal.
-        internal static void ClearDeferred() { _deferred.Clear(); }
+
+            // Objects that are inactive or not loaded are missing from the scan, but their item
+            // may still be there when the player arrives.
+            _waiting.Add(spawner);
+            return "no live spawner, removal waits for it";
+        }
+
+        // Forgets the removal waiting for this spawner, if any, and tells whether an item in its
+        // slot still has to go.
+        private static bool SettleWaiting(int spawner)
+        {
+            if (!_waiting.Remove(spawner)) return false;
+            // Once the cooldown has run out the spot is due an item again, so the one standing
+            // there may stay.
+            return TryGetCooldown(spawner, out float left) && left > 0f;
+        }
+
+        // A session boundary drops every pending removal, deferred or waiting.
+        internal static void ClearDeferred()
+        {
+            _deferred.Clear();
+            _waiting.Clear();
+        }
 
         private static void Warn(string text) { Plugin.Logger.LogWarning($"[ForagePatches] {text}"); }
     }
